The card tests check one edit path: a decimal-comma B_CB commits to the project. Nothing checks what happens after the commit. A rebuilt card should show the new beam and a GLC 1 moment recomputed for it. Nothing checks that a plain decimal point is accepted too. Nothing checks that committing untouched cards leaves the project as it was. A bug in any of these would silently corrupt a design that was only viewed. Add cases for the full edit, commit and rebuild cycle, for both decimal separators, and for an unedited commit.

The first test builds the cards for the sailing catamaran and checks their order and the front-crossbeam field. It recomputes M_TD by hand for a B_CB of 5.8 and checks that the GLC 1 card's first result starts with that value in kNm. It then types "6,1" into the B_CB input and calls `GlcCards.CommitAll`. After that it asserts only two things on the project: `BeamCbM` is 6.1 and `HasFrontCrossbeam` is false. The cards are never rebuilt from the committed project. So the test proves the parse but not that the edit reaches the loads. It also tests only the comma. The ordinary "6.1" a user with an invariant keyboard types is never exercised.

There is also no check that `CommitAll` is neutral when nothing was edited. The cards are built from the project and committed straight back. Any field whose displayed text does not parse back to the stored value would change the design just because the user opened the cards. The "0" front-crossbeam field is not one such field, since a 0 commits as no front crossbeam, but the fields formatted to a fixed decimal are probably such fields. A round-trip test catches that whole class of fault at once.

The hand-computed M_TD is inline in the first test, with 5.8 baked into the L_DIAG term. A rebuild check needs the same formula at 6.1. So I lift it into a small private helper that takes the beam and returns the expected text, formatted with "0.#" in invariant culture plus " kNm". The formula comment moves with it. The first test then asserts `MtdText(5.8)`, which is exactly the value and text it asserted before, so no check is loosened. I prefer this to copying the formula into the new test, where the two copies could drift apart.

For the separators I use a Theory with "6,1" and "6.1". Each case edits B_CB, commits, asserts `BeamCbM` is 6.1, then runs `IsoEngine.RunProject` again and rebuilds the cards. On the rebuilt GLC 1 card it checks three things. The B_CB input reads back "6.1", matching how "5.8" is shown today. The first result starts with `MtdText(6.1)`. That result differs from the one shown before the edit. The last assertion guards against the engine ignoring `BeamCbM` while the formatting happens to match. For the numbers: with k_DYNM = 2.5·144/6000^0.66, about 1.154, the prefactor 6·9.81·k_DYNM·0.076 is about 5.16. At 5.8, L_DIAG = √177.64, about 13.33, so the load is roughly 68.8 kNm. At 6.1, L_DIAG = √181.21, about 13.46, so it is roughly 69.5 kNm. That is well apart at 0.1 kNm resolution. The L_DIAG term in the existing comment uses 5.8, the same value the B_CB field shows. So B_CB is probably the beam behind L_DIAG, and the rebuild should move.

The round-trip case builds the cards, commits them untouched and asserts `BeamCbM` is still 5.8 and `HasFrontCrossbeam` is still false. It then rebuilds and compares three sequences to the first build: the titles, every input value across all cards, and every result text. Comparing all of them rather than a chosen few is the point. A field that quietly turns a blank into "0", or rounds a value on the way back, shows up as a mismatch in the flattened sequence. `SelectMany` over `Inputs` and `Results` works because both are already enumerated with `Single` and `Where` in this file.

One edge case is the blank fields the existing comment alludes to. The "0" front-crossbeam value is deliberately not blank, which suggests other unset values do show as blank. If `CommitAll` turns such a blank into a stored zero, the round-trip test will fail, which is what it should do. The catamaran has no rig, so the rig-dependent inputs are probably among those blanks. That makes the fixture a fair probe without adding a rig.

Nothing outside the tests changes. The new cases use only `ReportTests.Catamaran`, `GlcCards.Build`, `GlcCards.CommitAll`, `IsoEngine.RunProject` and the card members the file already reads. `Theory` and `InlineData` come from the same xUnit that supplies `Fact`, so no import is needed. `System.Globalization` stays fully qualified, as in the present code.

@@ -6,6 +6,14 @@
 {
     public class GlcCardsTests
     {
+        // M_TD = k_DC^0,5·(mLDC/1000)·9,81·k_DYNM·0,076·L_DIAG, k_DYNM = 2,5·12²/6000^0,66, L_DIAG = √(12² + B_CB²);
+        // the load is formatted in invariant culture with one optional decimal, i.e. to 0,1 kNm.
+        private static string MtdText(double beamCbM)
+        {
+            double mtd = 6 * 9.81 * (2.5 * 144 / System.Math.Pow(6000, 0.66)) * 0.076 * System.Math.Sqrt(144 + beamCbM * beamCbM);
+            return mtd.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " kNm";
+        }
+
         [Fact]
         public void Build_SailingCatamaran_CardsWithInputs_EditCommitsToProject()
         {
@@ -18,10 +26,8 @@
             Assert.Equal("CROSSBEAMS", cards[0].Status);
             // 0 = no front crossbeam is a value, shown as such rather than blank.
             Assert.Equal("0", cards[0].Inputs.Single(f => f.Label.StartsWith("Front crossbeam")).Value);
-            // M_TD = k_DC^0,5·(mLDC/1000)·9,81·k_DYNM·0,076·L_DIAG, k_DYNM = 2,5·12²/6000^0,66, L_DIAG = √(12² + 5,8²); the load is given to 0,1 kNm.
-            double mtd = 6 * 9.81 * (2.5 * 144 / System.Math.Pow(6000, 0.66)) * 0.076 * System.Math.Sqrt(144 + 5.8 * 5.8);
-            // The load is formatted in invariant culture with one optional decimal.
-            Assert.StartsWith(mtd.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " kNm", cards[1].Results[0].Val);
+            // M_TD at the catamaran's B_CB of 5,8 m.
+            Assert.StartsWith(MtdText(5.8), cards[1].Results[0].Val);
 
             var bcb = cards[1].Inputs.Single(f => f.Label.Contains("B_CB"));
             Assert.Equal("5.8", bcb.Value);
@@ -32,6 +38,22 @@
             Assert.Equal(6.1, p.Vessel.BeamCbM);
             // A front-crossbeam input of 0 commits as no front crossbeam.
             Assert.False(p.Vessel.HasFrontCrossbeam);
+        }
+
+        [Fact]
+        public void CommitAll_Unedited_LeavesProjectAndCardsAsBuilt()
+        {
+            var p = ReportTests.Catamaran();
+            var before = GlcCards.Build(p, IsoEngine.RunProject(p).GlobalLoads);
+            GlcCards.CommitAll(before, p);
+
+            Assert.Equal(5.8, p.Vessel.BeamCbM);
+            Assert.False(p.Vessel.HasFrontCrossbeam);
+            // Every shown value parses back to what it was built from, so a rebuild shows the same cards.
+            var after = GlcCards.Build(p, IsoEngine.RunProject(p).GlobalLoads);
+            Assert.Equal(before.Select(c => c.Title), after.Select(c => c.Title));
+            Assert.Equal(before.SelectMany(c => c.Inputs).Select(f => f.Value), after.SelectMany(c => c.Inputs).Select(f => f.Value));
+            Assert.Equal(before.SelectMany(c => c.Results).Select(l => l.Val), after.SelectMany(c => c.Results).Select(l => l.Val));
         }
 
         [Fact]
@@ -58,5 +80,23 @@
             Assert.Equal(new[] { "GLC 4 — Forward, hull overhang root moment" },
                          g4.Results.Where(l => l.Key.EndsWith("root moment")).Select(l => l.Key));
         }
+
+        [Theory]
+        [InlineData("6,1")]
+        [InlineData("6.1")]
+        public void CommitAll_BeamEdit_RebuiltGlc1CardShowsNewBeamAndMoment(string typed)
+        {
+            var p = ReportTests.Catamaran();
+            var cards = GlcCards.Build(p, IsoEngine.RunProject(p).GlobalLoads);
+            cards[1].Inputs.Single(f => f.Label.Contains("B_CB")).Value = typed;
+            GlcCards.CommitAll(cards, p);
+            Assert.Equal(6.1, p.Vessel.BeamCbM);
+
+            // Either decimal separator reaches the loads: the rebuilt card shows the new beam and M_TD for it.
+            var rebuilt = GlcCards.Build(p, IsoEngine.RunProject(p).GlobalLoads);
+            Assert.Equal("6.1", rebuilt[1].Inputs.Single(f => f.Label.Contains("B_CB")).Value);
+            Assert.StartsWith(MtdText(6.1), rebuilt[1].Results[0].Val);
+            Assert.NotEqual(cards[1].Results[0].Val, rebuilt[1].Results[0].Val);
+        }
     }
 }
